Attachment entries that reach the handler classes as already parsed JSON objects are written out to text and parsed again, along with their nested data, before anything is read from them. The attachment content sits inside each entry, so a large file is copied several times for no gain. The round trip can also alter values: a string that looks like an ISO date comes back as a date instead of the text that was sent. Please read such entries as they stand, without the extra copies or altered strings. Entries or data supplied as JSON text must keep working as they do today.

For each element of attachList, the present code calls ToString on the element and passes the result to JObject.Parse, then does the same to the "data" value of the object it just built. When the element is already a JObject, the first step serializes the whole entry, attachstream included, only to rebuild an equal tree from that text. The second step repeats the exercise on the nested data, although the first parse has just produced it as an object.

The cost is driven by attachstream. Take an entry whose attachstream is a string of four million characters. Today attachList[i].ToString() produces a text longer than that, and the parse then allocates a second string of four million characters for the new tree. Several handler classes pass their attachment arrays through this method, so the waste repeats for every attachment in each of them. With the new lines the entry is used as it stands, and readAttachstream returns the string the token already holds.

There is a correctness side as well. JObject.Parse uses the default date handling, which turns an ISO-looking string into a date token. Suppose data holds an attachcode that is a string token with the value 2024-05-01T00:00:00. After the present round trip data["attachcode"] is a date token, and its ToString gives a form that depends on the current culture, such as 05/01/2024 00:00:00. Reading the object in place leaves the string token alone, so its text stays 2024-05-01T00:00:00. If whoever parsed the request has already turned the value into a date token, this method cannot recover the original text, and I do not try to.

I cannot simply cast each element to JObject, because the present code accepts more than that. ToString on a string token yields its contents, so an entry, or its data, that is itself a string of JSON text parses correctly today. The helper toJObject therefore returns the token when it is a JObject and otherwise falls back to JObject.Parse on its text. An element that is the string token {"data":{},"attachstream":"QUJD"} takes that fallback and gives the same object as before.

Another way would be to keep the parsing and switch off date recognition through a reader. That would cure the altered strings but still copy every attachment, so it solves the smaller half. Reading in place removes both effects for objects, and I leave the text fallback with its current date handling, so that inputs which really need parsing behave as they do now.

One case needs care once the round trip is gone. A token tree built in code can hold raw bytes, and serializing those writes base64, so today attachstream arrives as base64 text. Calling ToString directly on a bytes token would give the name of the array type instead. readAttachstream checks for JTokenType.Bytes and uses the string conversion of the token, which yields base64: the bytes 65, 66, 67 come out as QUJD both before and after. Parsed JSON holds no such tokens, so this branch is probably rare, but it costs little.

Failures keep their nature. If "data" or "attachstream" is absent, the lookup gives null, and the helper dereferences it, so a NullReferenceException still stops the whole list. A JSON null for the entry or for data has empty text, which JObject.Parse still rejects. Working on the caller's own objects is safe here, since the helpers only read them and attachstream is handed on as an immutable string.

Tests should pin an entry given as an object and the same entry given as a string of JSON, with equal results from both. They should also cover data supplied as a string inside an object entry, a date-like string token whose text survives, a bytes attachstream that comes out as base64, and a missing "data" that still throws. A check that the returned attachstream is the same string instance as the one in the token would guard against the copying coming back.

@@ -2,7 +2,8 @@
  * Supplies the attachment mapping shared by the handler classes, plus a default
  * getEnterpriseObject for IDCEnterprise. getAttachListObject walks a JSON array of attachment
  * entries and builds one AttachListObject per entry. Each object holds an AttachInfo built from
- * the entry's "data" and also the raw "attachstream" text.
+ * the entry's "data" and also the raw "attachstream" text. Entries and "data" values that are
+ * already JSON objects are read in place; only those given as JSON text are parsed.
  */
 using Alvorio.Minonor.Api.MinonorSaas.Base;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -27,11 +28,12 @@
                 {
                     AttachListObject attachListObject = new AttachListObject();
 
-                    JObject attachObj = JObject.Parse(attachList[i].ToString());
+                    // The entry carries the whole attachment, so it is not serialized and parsed
+                    // again when it is already an object.
+                    JObject attachObj = toJObject(attachList[i]);
+                    JObject data = toJObject(attachObj["data"]);
 
                     AttachInfo attachInfo = new AttachInfo();
-
-                    JObject data = JObject.Parse(attachObj["data"].ToString());
 
                     // "data" must contain attachguid, attachcode and checkresult. A missing key
                     // makes ToString throw and aborts the whole list.
@@ -46,7 +48,7 @@
 
                     // attachstream is kept as the token's text, with no decoding, and is stored
                     // beside the AttachInfo.
-                    string attachstream = attachObj["attachstream"].ToString();
+                    string attachstream = readAttachstream(attachObj["attachstream"]);
 
                     attachListObject.setAttachInfo(attachInfo);
                     attachListObject.setAttachstream(attachstream);
@@ -58,6 +60,34 @@
         }
         
         /// <summary>
+        /// Returns the token itself when it is already a JSON object. Any other token is taken as
+        /// JSON text and parsed, so entries sent as embedded strings keep working.
+        /// </summary>
+        private static JObject toJObject(JToken token)
+        {
+            JObject jsonObject = token as JObject;
+            if (jsonObject != null)
+            {
+                return jsonObject;
+            }
+            return JObject.Parse(token.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of an attachstream token. A string token hands back its own string, so
+        /// a large attachment is not copied. A binary token becomes base64, the form it takes in
+        /// JSON text.
+        /// </summary>
+        private static string readAttachstream(JToken token)
+        {
+            if (token.Type == JTokenType.Bytes)
+            {
+                return (string)token;
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
         /// The base version returns null; the DC*Action classes each override it.
         /// </summary>
         public virtual EnterpriseObject getEnterpriseObject(JObject obj, string appSecret, string iv)
